The density unit list and its enum each hold their own copy of every raw value, and the file's own header admits that nothing ties the two together. If a value is corrected in one place only, the list offers a unit under a number the enum does not know, and no one is told. Each raw value should be written down once, and a unit that exists in the enum but is missing from the list should show itself during development. The units offered, their order, positions, raw values and labels must all stay exactly as they are, and release builds must behave as today.

GetList builds twenty items by hand, and each one carries a position, a raw value as a bare literal such as 1100U, and a LocalizedString. The nested enum Density_ENUM16_List is meant to hold the same raw values under readable names. The header comment says outright that the two are kept in step by hand and that a change to one must be copied into the other.

The cause of the weakness is that the literals in the list have no link to the enum at all. To the compiler, 32836U on the PoundPerBarrelLiquid line is just a number. If somebody mistypes a digit there, or corrects the enum and forgets the list, everything still builds and the list quietly offers a unit under the wrong code. For density units that is a nasty kind of mistake, because the label still looks right while the number behind it means something else.

The most direct cure is to let every item read its raw value from the enum member it stands for, with a cast to uint. The enum is declared with uint as its underlying type, so the cast yields a constant of the same type as the literal it replaces. The EnumListItem constructor therefore sees the same argument type and the same number as before, and no other overload can come into play.

Take the item at position 2. Today it passes 1099U. With the cast it passes Density_kiloGram_per_cubicdeciMeter, which the enum's own summary gives as 1099, so the result is identical. Now suppose that member were changed to 1199. Under the present lines the list would still hand out 1099 and disagree with the enum; under the new ones it hands out 1199 without anyone touching GetList. Renaming or deleting a member stops the build at the item that uses it.

I considered going further and generating the whole list from the enum by reflection. The order rules that out. The enum is written in display order, and Enum.GetValues returns members sorted by their numeric value, so 1097 would come ahead of the 1100 that sits at position 0 today. The labels would also need a key, an identifier and a display text for each member, which have to live somewhere by hand in any case. An explicit list that borrows only the value keeps the order plain to read.

Borrowing the value covers one direction only. A member that is added to the enum without an item still compiles, and the list is simply one unit short. To catch that, I compare the number of items with the number of names in the enum through Debug.Assert, just before the EnumItemsList is built. This needs the array in a local variable of its own, plus the System and System.Diagnostics namespaces.

I choose an assertion and not an exception on purpose. This type is handed to ConstantEDDEnumeratedListAttribute and DynamicEDDEnumeratedListAttribute elsewhere in the program, so GetList is probably called while parameters are being set up, and a throw there could take down far more than one unit list. Debug.Assert is left out of builds without the DEBUG symbol, so a release build does exactly the work it does today. With twenty items against twenty members the condition holds and a debug build stays silent as well.

The count is a modest check and I don't want to oversell it. If someone lists one unit twice and leaves another out, the numbers agree and the assertion passes. That slip is easier to spot in review now, though, because the member name and the resource key stand side by side on each line: Density_SG15degC next to SG15degC, for example. With 32832U in that place, a reader had to look the number up.

The positions stay as literals from 0 to 19. They are part of what the list hands out, and the comment in GetList already explains that position and value are unrelated. That explanation, including the examples with 32833 at position 8 and 32831 at position 10, remains true. Resource keys, identifiers and display texts are carried over unchanged too, since the translations probably depend on them.

Several comments do need attention. The header's claim that nothing ties the enum and the list together becomes false, so it has to describe the new arrangement and say what is still done by hand. The sentence in GetList about the second argument repeating the enum value has to say that it is read from the member. I also want the enum's summary to mention that GetList takes its values from there, since that is where someone correcting a number will be looking.

A test should pin down the twenty pairs of position and raw value as plain numbers, for instance 0 with 1100, 2 with 1099, 13 with 32836 and 19 with 32839. Writing them as literals matters, because a test that read them from the enum would agree with any mistake made there. It is also worth checking that each enum member appears exactly once among the items, which covers the duplicate case the count lets through.

@@ -1,10 +1,13 @@
 /*
  * Supplies the twenty density unit choices as an enumeration list. The nested uint enum gives each
  * unit a name for its raw value. GetList builds items that carry those same raw values together
- * with localized labels, and it places them in the enum's declaration order. The enum and the list
- * are kept in step by hand, entry for entry. Nothing ties them together at run time, so a change
- * to one must be copied into the other.
+ * with localized labels, and it places them in the enum's declaration order. Each item reads its
+ * raw value from the enum member it stands for, so every value is written down only once. Labels
+ * and positions are still written by hand. A new member needs an item of its own in GetList, and
+ * debug builds assert that the two counts agree.
  */
+using System;
+using System.Diagnostics;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -21,6 +24,7 @@
         /// The members are listed in display order, not in numeric order. For example,
         /// kiloGram_per_cubicdeciMeter is 1099 and comes after Gram_per_cubicMeter at 1101. It also
         /// sits ahead of kiloGram_per_cubicMeter at 1097.
+        /// GetList reads its raw values from these members, so a value is corrected here only.
         /// </summary>
         public enum Density_ENUM16_List : uint
         {
@@ -58,35 +62,40 @@
 
         public EnumItemsList GetList()
         {
-            // The first argument counts from 0 to 19 in list order. The second argument repeats
-            // the enum value for that same entry. Position and value are unrelated. For example,
+            // The first argument counts from 0 to 19 in list order. The second argument is read from
+            // the enum member for that same entry. Position and value are unrelated. For example,
             // position 2 holds 1099, which is below the 1100 at position 0. Position 8 holds 32833
             // and position 10 holds 32831. Code that needs the units in numeric order must sort by
             // value itself. Each LocalizedString names the resource set and a key, and it ends
             // with the text for that unit.
-            EnumItemsList itemList = new EnumItemsList(new IEnumListItem[]
+            IEnumListItem[] items = new IEnumListItem[]
             {
-                new EnumListItem( 0, 1100U, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeter", "bbdd9e80-deb6-7187-b3b0-9e2833412a39", "g/cm³")),
-                new EnumListItem( 1, 1101U, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeter", "c675393b-5d5e-1626-2e48-291d26431e33", "g/m³")),
-                new EnumListItem( 2, 1099U, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeter", "14daada0-cfbd-818f-b1b7-838a84b8819c", "kg/dm³")),
-                new EnumListItem( 3, 1103U, new LocalizedString("DeviceModelResources", "kiloGram_per_Liter", "5e4a4c39-555b-1d11-4754-2127455126c9", "kg/l")),
-                new EnumListItem( 4, 1097U, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeter", "d6c4aea4-a1d0-689a-b450-381f24581e26", "kg/m³")),
-                new EnumListItem( 5, 1628U, new LocalizedString("DeviceModelResources", "SD4degC", "d0f4cdab-b6ed-b2c6-ae80-572639756852", "SD4°C")),
-                new EnumListItem( 6, 1629U, new LocalizedString("DeviceModelResources", "SD15degC", "f4d8d9ba-c6ba-82c3-d0e7-9a2636466750", "SD15°C")),
-                new EnumListItem( 7, 1630U, new LocalizedString("DeviceModelResources", "SD20degC", "f4d8d9ba-c6bb-7dc3-d0e7-9a2637416750", "SD20°C")),
-                new EnumListItem( 8, 32833U, new LocalizedString("DeviceModelResources", "SG4degC", "d0f4cdae-b6ed-b2c6-ae80-572939756852", "SG4°C")),
-                new EnumListItem( 9, 32832U, new LocalizedString("DeviceModelResources", "SG15degC", "f4d8d9ba-c9ba-82c3-d0e7-9a2936466750", "SG15°C")),
-                new EnumListItem( 10, 32831U, new LocalizedString("DeviceModelResources", "SG20degC", "f4d8d9ba-c9bb-7dc3-d0e7-9a2937416750", "SG20°C")),
-                new EnumListItem( 11, 1107U, new LocalizedString("DeviceModelResources", "PoundPerCubicfoot", "5758234f-2868-132f-3e56-38203feedca9", "lb/ft³")),
-                new EnumListItem( 12, 1108U, new LocalizedString("DeviceModelResources", "PoundPerGallon", "654f2335-5b65-2bcd-cad0-c3c6e8e3b7a0", "lb/gal (us)")),
-                new EnumListItem( 13, 32836U, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquid", "d7e68f2d-4561-250e-195c-382c503030fc", "lb/bbl (us;liq.)")),
-                new EnumListItem( 14, 32835U, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederal", "a7dca498-c54c-183e-f347-2b29524d1a00", "lb/bbl (us;beer)")),
-                new EnumListItem( 15, 32837U, new LocalizedString("DeviceModelResources", "PoundPerBarrelOil", "5758223b-375d-253e-2056-101a37eedca9", "lb/bbl (us;oil)")),
-                new EnumListItem( 16, 32834U, new LocalizedString("DeviceModelResources", "PoundPerBarrelTank", "616c0d2e-673e-143e-3247-2f113b3e42b0", "lb/bbl (us;tank)")),
-                new EnumListItem( 17, 1430U, new LocalizedString("DeviceModelResources", "PoundPerImpGallon", "57582947-3c3e-1f13-395c-2f2039eedca9", "lb/gal (imp)")),
-                new EnumListItem( 18, 32838U, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederal", "c6e6a891-a8a6-819b-a0ac-9f014d540f0f", "lb/bbl (imp;beer)")),
-                new EnumListItem( 19, 32839U, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOil", "b1e69e39-4331-211b-4b56-0302565e2cf7", "lb/bbl (imp;oil)")),
-            });
+                new EnumListItem( 0, (uint)Density_ENUM16_List.Density_Gram_per_cubiccentiMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeter", "bbdd9e80-deb6-7187-b3b0-9e2833412a39", "g/cm³")),
+                new EnumListItem( 1, (uint)Density_ENUM16_List.Density_Gram_per_cubicMeter, new LocalizedString("DeviceModelResources", "Gram_per_cubicMeter", "c675393b-5d5e-1626-2e48-291d26431e33", "g/m³")),
+                new EnumListItem( 2, (uint)Density_ENUM16_List.Density_kiloGram_per_cubicdeciMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeter", "14daada0-cfbd-818f-b1b7-838a84b8819c", "kg/dm³")),
+                new EnumListItem( 3, (uint)Density_ENUM16_List.Density_kiloGram_per_Liter, new LocalizedString("DeviceModelResources", "kiloGram_per_Liter", "5e4a4c39-555b-1d11-4754-2127455126c9", "kg/l")),
+                new EnumListItem( 4, (uint)Density_ENUM16_List.Density_kiloGram_per_cubicMeter, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeter", "d6c4aea4-a1d0-689a-b450-381f24581e26", "kg/m³")),
+                new EnumListItem( 5, (uint)Density_ENUM16_List.Density_SD4degC, new LocalizedString("DeviceModelResources", "SD4degC", "d0f4cdab-b6ed-b2c6-ae80-572639756852", "SD4°C")),
+                new EnumListItem( 6, (uint)Density_ENUM16_List.Density_SD15degC, new LocalizedString("DeviceModelResources", "SD15degC", "f4d8d9ba-c6ba-82c3-d0e7-9a2636466750", "SD15°C")),
+                new EnumListItem( 7, (uint)Density_ENUM16_List.Density_SD20degC, new LocalizedString("DeviceModelResources", "SD20degC", "f4d8d9ba-c6bb-7dc3-d0e7-9a2637416750", "SD20°C")),
+                new EnumListItem( 8, (uint)Density_ENUM16_List.Density_SG4degC, new LocalizedString("DeviceModelResources", "SG4degC", "d0f4cdae-b6ed-b2c6-ae80-572939756852", "SG4°C")),
+                new EnumListItem( 9, (uint)Density_ENUM16_List.Density_SG15degC, new LocalizedString("DeviceModelResources", "SG15degC", "f4d8d9ba-c9ba-82c3-d0e7-9a2936466750", "SG15°C")),
+                new EnumListItem( 10, (uint)Density_ENUM16_List.Density_SG20degC, new LocalizedString("DeviceModelResources", "SG20degC", "f4d8d9ba-c9bb-7dc3-d0e7-9a2937416750", "SG20°C")),
+                new EnumListItem( 11, (uint)Density_ENUM16_List.Density_PoundPerCubicfoot, new LocalizedString("DeviceModelResources", "PoundPerCubicfoot", "5758234f-2868-132f-3e56-38203feedca9", "lb/ft³")),
+                new EnumListItem( 12, (uint)Density_ENUM16_List.Density_PoundPerGallon, new LocalizedString("DeviceModelResources", "PoundPerGallon", "654f2335-5b65-2bcd-cad0-c3c6e8e3b7a0", "lb/gal (us)")),
+                new EnumListItem( 13, (uint)Density_ENUM16_List.Density_PoundPerBarrelLiquid, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquid", "d7e68f2d-4561-250e-195c-382c503030fc", "lb/bbl (us;liq.)")),
+                new EnumListItem( 14, (uint)Density_ENUM16_List.Density_PoundPerBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerBarrelFederal", "a7dca498-c54c-183e-f347-2b29524d1a00", "lb/bbl (us;beer)")),
+                new EnumListItem( 15, (uint)Density_ENUM16_List.Density_PoundPerBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerBarrelOil", "5758223b-375d-253e-2056-101a37eedca9", "lb/bbl (us;oil)")),
+                new EnumListItem( 16, (uint)Density_ENUM16_List.Density_PoundPerBarrelTank, new LocalizedString("DeviceModelResources", "PoundPerBarrelTank", "616c0d2e-673e-143e-3247-2f113b3e42b0", "lb/bbl (us;tank)")),
+                new EnumListItem( 17, (uint)Density_ENUM16_List.Density_PoundPerImpGallon, new LocalizedString("DeviceModelResources", "PoundPerImpGallon", "57582947-3c3e-1f13-395c-2f2039eedca9", "lb/gal (imp)")),
+                new EnumListItem( 18, (uint)Density_ENUM16_List.Density_PoundPerimpBarrelFederal, new LocalizedString("DeviceModelResources", "PoundPerimpBarrelFederal", "c6e6a891-a8a6-819b-a0ac-9f014d540f0f", "lb/bbl (imp;beer)")),
+                new EnumListItem( 19, (uint)Density_ENUM16_List.Density_PoundPerImpBarrelOil, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOil", "b1e69e39-4331-211b-4b56-0302565e2cf7", "lb/bbl (imp;oil)")),
+            };
+            // The compiler catches an item whose enum member is gone, but not a member that has no
+            // item. In that case the two counts differ.
+            Debug.Assert(items.Length == Enum.GetNames(typeof(Density_ENUM16_List)).Length,
+                "GetList and Density_ENUM16_List differ in their number of units.");
+            EnumItemsList itemList = new EnumItemsList(items);
             // A new array, new items and a new list are built on every call. Changing one returned
             // list therefore does not alter what later calls return.
             return itemList;
